Rendering release notes does more allocating and copying than the text needs. The output buffer starts at its default size and has to grow repeatedly for any real release. The heading and section titles are formatted into throwaway strings before being copied into the buffer, and every entry with surrounding white space is duplicated just to trim it. The cost rises with the number and length of entries. Please make rendering cheaper for long lists of features and bugs. The rendered text must stay identical character for character, including CRLF breaks, trimming, blank lines and the culture-dependent date.

The rendering code builds one string, and almost everything it does is append text to a single StringBuilder. That is the right shape, but the way the builder is fed wastes work in three ways. It is created with no capacity, WriteHead and WriteTypeOfFeatureHeader go through string.Format, and WriteFeaturesList calls Trim on each entry before appending. Each is small alone. The per-entry part and the buffer growth scale with the input, so those two matter most.

First the buffer. A StringBuilder made with the parameterless constructor starts at 16 characters on the usual runtimes. The heading alone is 53 characters plus the release number, so the first real append already forces growth, and a long list of entries forces it again and again. Yet by the time WriteToString runs, both lists are complete, so the size of the result can be bounded before anything is written. I want to sum the entry lengths, add the break that follows each entry, add a fixed allowance for everything else, and create the builder once with that capacity.

The fixed allowance needs a number I can defend. The heading takes 53 characters without the release number, assuming a one-character date separator. The two section headers take 11 each, and the closing line with its CRLF takes 5. That makes 80, so 128 leaves 48 characters for the release number. I deliberately do not add releaseNumber.Length to the sum. The present string.Format turns a null release number into empty text, while reading its length would throw. If a release number is longer than the allowance, the builder simply grows, as it does today, so the constant is a sizing hint and not a limit.

The entry measurement uses the untrimmed length. Measuring the trimmed length would mean scanning for white space twice, and the overshoot is only the padding around the entries. The result is an upper bound for the entry text, which is all a capacity has to be. I let the measuring helper treat a null list as zero length. WriteToString is probably never handed one, but a sizing step should not be the thing that introduces a new failure there.

Then the trimming. string.Trim returns the same instance when there is nothing to remove, so clean entries cost nothing extra now. An entry with any leading or trailing white space, though, gets a fresh string that lives only until the next append. Parsed notes probably carry stray line ends and indentation often enough for this to be the common case. StringBuilder has an Append overload taking a string, a start index and a count, so I can find the two bounds and copy the kept range straight into the buffer.

The bounds have to agree with Trim exactly. On current runtimes the parameterless Trim removes the characters for which char.IsWhiteSpace is true, so the helper uses that same test from both ends. Very old framework versions used a slightly different set, so the project's target framework still has to be checked, though it is probably recent enough. An entry that is only white space moves start up to end, the count becomes zero, and nothing is appended, which matches appending an empty string. A null entry throws a NullReferenceException today at feature.Trim(). It will throw the same type, only earlier, while the sizes are being summed.

Last, the formatting. string.Format parses its template on every call and produces a string that is immediately copied into the builder. Plain appends of the literal pieces say the same thing without either step. The date still needs a formatted string, and dateTime.ToString("yyyy/MM/dd") uses the current culture just as string.Format does without a provider. The slash therefore still becomes that culture's date separator, and the comment above those lines remains true. AppendFormat would avoid the intermediate string too, but it would still parse the template, so direct appends are the simpler gain.

A worked example: take release "1.2", one new feature whose text is two spaces, "Added X", one space and a CRLF, and no bugs. That entry is 12 characters long. Today the builder starts at its default size, Trim allocates a seven-character copy, and the final text is 83 characters: 56 for the heading, 11 for the section header, 11 for the entry with its two breaks, and 5 for the end. With the new code the capacity is 128 plus 12 plus 4, which is 144. The seven kept characters are copied once, and the text is the same 83 characters without any growth.

A second example is an entry made of three spaces. Now Trim yields an empty string and two CRLFs follow it. In the new code both bounds meet at 3, the append copies zero characters, and the same two CRLFs follow. I am not tempted to skip such entries, because that would change the output, and this work is only about cost.

I considered writing entries directly from the parsed notes and dropping the two lists that WriteToString receives. Those lists hold references rather than copies of the text, so the saving would be small next to the string work, and having them ready is exactly what makes the up-front measurement easy. There is also a trade-off in reserving the whole buffer at once, since a very large release asks for one large block. The final result.ToString() needs a contiguous string of about that size anyway, so I accept it.

CompileReleaseNotes returns what Write gives it, so the signature and the result must both hold. A test should compare whole strings: both sections filled, each one empty in turn, entries with tabs and line ends around them, a white-space-only entry, inner white space left alone, and a null release number. It should also cover a release number longer than 48 characters, and a culture whose date separator is not a slash. I would not assert on allocations or capacity, because those are implementation details and the text is the contract.

@@ -17,6 +17,18 @@
         /// </summary>
         private const string RELNOTES_NEWLINE = "\r\n";
 
+        /// <summary>
+        /// The first break ends the current line, the second leaves a blank line after it.
+        /// </summary>
+        private const string RELNOTES_BLANK_LINE = RELNOTES_NEWLINE + RELNOTES_NEWLINE;
+
+        /// <summary>
+        /// Initial room for everything but the entries: the heading, both section headers and the
+        /// closing line take 80 characters plus the release number. Longer text still fits, the
+        /// builder then grows.
+        /// </summary>
+        private const int FIXED_TEXT_CAPACITY = 128;
+
         internal static string Write(string releaseNumber, DateTime dateTime, List<HalBot.ReleaseNotes.ReleaseNotes> releaseNotes)
         {
             List<string> newFeatures;
@@ -29,7 +41,9 @@
         static string WriteToString(string releaseNumber, DateTime dateTime, 
             List<string> newFeatures, List<string> bugs)
         {
-            StringBuilder result = new StringBuilder();
+            int capacity = FIXED_TEXT_CAPACITY +
+                MeasureFeaturesList(newFeatures) + MeasureFeaturesList(bugs);
+            StringBuilder result = new StringBuilder(capacity);
 
             WriteHead(releaseNumber, dateTime, result);
 
@@ -52,22 +66,43 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Upper bound for the text WriteFeaturesList appends: every entry counts untrimmed, plus
+        /// the two CRLFs after it.
+        /// </summary>
+        static int MeasureFeaturesList(List<string> features)
+        {
+            int length = 0;
+
+            if (features != null)
+            {
+                foreach (string feature in features)
+                {
+                    length += feature.Length + RELNOTES_BLANK_LINE.Length;
+                }
+            }
+
+            return length;
+        }
+
         static void WriteHead(
             string releaseNumber, DateTime dateTime, StringBuilder builder)
         {
             // With release "1.2" this gives "## 1.2", a blank line, "<Note>", "  **Public** | "
             // plus the date, "</Note>" and a blank line; in a custom date format "/" becomes the
             // current culture's date separator.
-            builder.Append(
-                string.Format("## {1}{0}{0}<Note>{0}  **Public** | {2:yyyy/MM/dd}{0}</Note>{0}{0}",
-                    RELNOTES_NEWLINE,
-                    releaseNumber,
-                    dateTime));
+            builder.Append("## ").Append(releaseNumber).Append(RELNOTES_BLANK_LINE);
+            builder.Append("<Note>").Append(RELNOTES_NEWLINE);
+            builder.Append("  **Public** | ").Append(dateTime.ToString("yyyy/MM/dd"));
+            builder.Append(RELNOTES_NEWLINE);
+            builder.Append("</Note>").Append(RELNOTES_BLANK_LINE);
         }
 
         static void WriteTypeOfFeatureHeader(string typeOfFeature, StringBuilder builder)
         {
-            builder.Append(string.Format("### {1}{0}{0}", RELNOTES_NEWLINE, typeOfFeature));
+            builder.Append("### ");
+            builder.Append(typeOfFeature);
+            builder.Append(RELNOTES_BLANK_LINE);
         }
 
         /// <summary>
@@ -78,10 +113,30 @@
         {
             foreach (string feature in features)
             {
-                builder.Append(feature.Trim());
-                builder.Append(RELNOTES_NEWLINE);
-                builder.Append(RELNOTES_NEWLINE);
+                AppendTrimmed(feature, builder);
+                builder.Append(RELNOTES_BLANK_LINE);
             }
+        }
+
+        /// <summary>
+        /// Appends what text.Trim() would return, without creating the trimmed string.
+        /// </summary>
+        static void AppendTrimmed(string text, StringBuilder builder)
+        {
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+
+            builder.Append(text, start, end - start);
         }
 
         static void WriteEnd(StringBuilder builder)
